Playing a gimmick chip's action effect hides the chip, and nothing in that playback shows it again when the effect ends. That suits gimmicks that disappear, but not ones that act and stay on the map. Callers should be able to ask for the chip to come back once the play time is over, ready to play its effect again. Existing calls must behave as they do now.

PlayActionEffect moves the loaded effect to the map chip of the current tile, precisely so that deactivating this chip does not hide it, and then leaves the rest to delayDestroy. That coroutine waits, deactivates the effect object and stops. The chip it hid is never touched again, and the effect stays parented to the map chip. For a gimmick that vanishes this is right. For one that fires and remains, the caller would have to run its own timer alongside playTime and reactivate the chip itself, and the effect object would still be sitting under a tile.

I add an optional isRestoreChip parameter, false by default, and pass it on to delayDestroy. The end of the playback is already known there, so a second timer elsewhere would only risk drifting from it. A completion callback would also work, but each caller would then have to repeat the same restoration, including returning the effect to a root that belongs to this chip. Restoring always is not an option, because callers that rely on the chip staying hidden would suddenly see it again. Direct calls with one argument still compile; whether anything binds the method as a delegate still has to be checked, though that is probably not the case.

Take PlayActionEffect(1.5f) with an effect loaded. Today, after 1.5 seconds the effect is inactive, still under the map chip, and the chip is inactive; with the new lines the result is identical. PlayActionEffect(1.5f, true) has no counterpart today. With the new lines, after 1.5 seconds the effect is inactive and back under m_rootActionEffect, and the chip is active. Returning the effect matters because it then belongs to the chip again instead of being left on a tile.

Two objects can disappear during the wait. The coroutine runs on SceneManager, so it can outlive the chip, and touching gameObject on a destroyed component throws; I therefore check this against null before restoring. The effect can also go if the map chip it hangs on is destroyed. At present that ends the coroutine at once, which with the option would leave the chip hidden for good, so the effect's null check now guards only the effect and the chip still returns. If no effect was loaded, PlayActionEffect still returns before hiding anything, so there is nothing to restore. Overlapping plays keep their present limit: the first timer to expire deactivates the shared effect, and if that play asked for restoration it brings the chip back then too. I leave that alone and document the option instead.

A test should pin down the one-argument call leaving the chip inactive and the effect on the map chip, and the restoring call reversing both. It should also destroy the effect during the wait and expect the chip back, destroy the chip and expect no exception, and play twice in sequence to confirm the effect shows again. SGBBallPopup toggles the chip's front effect through SetFrontEffectActive, and that call is unaffected. The comment on m_actionEffectObject says delayDestroy only deactivates it, so it needs to mention the return as well.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Instance of the action effect made by LoadEffect. PlayActionEffect reparents it and shows
-    /// it, and delayDestroy only deactivates it.
+    /// it. delayDestroy deactivates it, and puts it back under m_rootActionEffect only when the
+    /// chip is to be restored.
     /// </summary>
     GameObject m_actionEffectObject;
 
@@ -470,8 +471,10 @@
     /// <summary>
     /// Does nothing if no action effect was loaded. Otherwise the effect is moved to the map chip
     /// of the current tile, so deactivating this chip does not hide it.
-    /// </summary>
-    public void PlayActionEffect(float playTime)
+    /// With isRestoreChip, this chip is shown again after playTime and the effect returns to it,
+    /// ready for the next play. Without it, this chip is left hidden.
+    /// </summary>
+    public void PlayActionEffect(float playTime, bool isRestoreChip = false)
     {
         if(m_actionEffectObject == null)
         {
@@ -484,23 +487,35 @@
 
         // Started on SceneManager because this chip's gameObject was just deactivated, and a
         // coroutine cannot run on an inactive object.
-        SceneManager.Instance.StartCoroutine(delayDestroy(playTime));
-    }
-
-    /// <summary>
-    /// After the delay the effect is only deactivated; it stays parented to the map chip.
-    /// </summary>
-    IEnumerator delayDestroy(float delay)
+        SceneManager.Instance.StartCoroutine(delayDestroy(playTime, isRestoreChip));
+    }
+
+    /// <summary>
+    /// After the delay the effect is deactivated. It stays parented to the map chip unless
+    /// isRestoreChip is set, in which case it goes back under this chip and the chip is shown.
+    /// </summary>
+    IEnumerator delayDestroy(float delay, bool isRestoreChip)
     {
         yield return new WaitForSeconds(delay);
 
-        if (m_actionEffectObject == null)
+        //無効化（破棄はしない）
+        if (m_actionEffectObject != null)
+        {
+            m_actionEffectObject.SetActive(false);
+        }
+
+        // This runs on SceneManager, so the chip itself may have been destroyed during the wait.
+        if (!isRestoreChip || this == null)
         {
             yield break;
         }
 
-        //無効化のみ
-        m_actionEffectObject.SetActive(false);
+        //次の再生に備えてエフェクトを戻し、チップを再表示する
+        if (m_actionEffectObject != null)
+        {
+            m_actionEffectObject.transform.AttachParent(m_rootActionEffect.transform);
+        }
+        this.gameObject.SetActive(true);
     }
 
 
